A setting that was saved with one integral type and is read back with another comes back as zero. For example, an int saved earlier and then read as long gives 0, because the cast fails and the error is swallowed, so the caller cannot tell it from a missing key. Reading a stored integral value should give the same number whenever it fits in the requested integral type. Values that do not fit, and all other type mismatches, should still give the default as today. This matters for band masks and version info that may have been stored with a narrower type.

GetSettingsValue<T> looks up the key in the local settings container and, if it exists, returns `(T)localSettings.Values[key]`. The container hands back a boxed object. Unboxing in C# is strict: a boxed int cannot be unboxed as long, and a boxed long cannot be unboxed as int. Any such mismatch throws InvalidCastException. The surrounding `catch (Exception)` swallows it, and the method falls through to `return default(T)`. The doc comment already admits this, citing an int read as long as an example.

The cause is that the method treats "the stored object is exactly T" as the only successful case. For numeric settings that is too narrow. A value such as 7 saved as a boxed int is the same number as 7L. The only thing that differs is the box. Today reading it with GetSettingsValue<long> yields 0L. Since the comment also notes that callers cannot tell a missing value from zero, a caller gets a silently wrong band mask or version number with no sign that anything went wrong.

The property setters in the subclass pass long values through SetSettingsValue for KEY_UMTS_DEFAULT_BAND_MASK, KEY_LTE_DEFAULT_BAND_MASK and KEY_NVI_VERSION_INFO, and the tests check that the stored objects are longs such as 0x400001L. Fresh writes are therefore longs. Saved data is still not under the setter's control, though. Anything written earlier with another integral type, or by another code path, is read back as zero. A reader that handles a numeric mismatch is the only place where that already-stored data can be recovered without rewriting it.

What I want is for the reader to keep its exact-match path and add one more successful path. When both the stored object's type and the requested type are integral, the value is converted, provided it fits. I keep the set of types explicit: sbyte, byte, short, ushort, int, uint, long and ulong, in a private static array next to the other private fields. A membership check with Array.IndexOf then decides whether conversion applies. This avoids relying on reflection members that differ between framework profiles. It also makes the accepted set readable at a glance.

The conversion itself uses Convert.ChangeType with CultureInfo.InvariantCulture, which needs a System.Globalization import. Between integral types, ChangeType is value-preserving. It throws OverflowException when the number does not fit the target rather than truncating bits. I catch that one exception in the helper and report failure. The caller then falls through to default(T), exactly as a failed cast does today. I considered an unchecked cast instead, so that a long mask with bit 63 set could become a ulong. That reinterprets bits rather than preserving the number, and it would make an out-of-range long read as int return a truncated, plausible-looking mask. Returning the default is the safer and already-documented outcome.

I deliberately do not open the door to every IConvertible. If I let ChangeType run on any stored object, a string "7" would suddenly parse into a long. A stored int would turn into a bool, and a stored double 3.7 would be rounded into an integer. Each of those quietly invents a value from data of a different meaning. The task is about numbers stored with a different integral width or sign, so only integral-to-integral conversion is allowed. Every other mismatch keeps producing default(T).

Nullable targets need a small bit of care. If a caller asks for long?, typeof(T) is Nullable<long>, which is not in the integral set. I map the target through Nullable.GetUnderlyingType before checking it and converting to it. The boxed long that ChangeType returns can then be unboxed as long? by the final `(T)converted`. A null stored value is rejected up front by the helper. It fails the `is T` test as well, so the method returns default(T), which for reference and nullable types is null, as it is now.

The exact-match path has to behave as before. I read the stored object once into a local. If `storedValue is T`, I return `(T)storedValue`, which is the same unboxing the old single cast did. For T equal to object, everything matches, as before. A stored long read as long returns the long, so the values the tests assert on are read back unchanged. The outer try and catch stay in place, so failures in the container access itself still end in default(T).

Here are two concrete inputs. With a boxed int 5 stored under KEY_NVI_VERSION_INFO, GetSettingsValue<long> currently returns 0L, because the cast throws. With the new lines, `is long` is false, both types are in the integral set, ChangeType yields 5L, and the method returns 5L. With a boxed long 0x100000000 stored and GetSettingsValue<int> requested, the current code returns 0 and the new code also returns 0. The value exceeds int's range, ChangeType throws OverflowException, the helper reports failure, and the method falls through to default. A stored long 7 read as int, by contrast, now gives 7 instead of 0.

Negative values follow the same rule. A stored int -1 read as long becomes -1L. Read as ulong or uint, it overflows and gives 0. A band mask whose bit 63 is set is a negative long, so reading it as ulong also gives 0 rather than a reinterpreted mask. That matches how the GSMDefaultBands and WCDMADefaultBands getters already leave bit 63 out, so nothing in this class depends on recovering it through an unsigned read.

SetSettingsValue does not change. It still stores whatever object it is given, which keeps the stored format that saved data and the tests rely on. The doc comment of GetSettingsValue is now wrong about int read as long, so I rewrite it to say that integral values are converted when they fit. It should also say that overflow and all other mismatches still give default(T). The remark that a missing value cannot be told from zero, false or null stays true and stays in.

A test should pin down several cases. An int stored and read as long gives the same number. A long too large for int, read as int, gives 0. A long stored and read as long is unchanged. A string stored and read as long still gives 0. An int stored and read as long? gives the number. A negative int read as ulong gives 0. Those cases cover the new path, the overflow fallback, the untouched exact path and the deliberately excluded conversions.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Windows.Storage;
 using MMO.FTD;
@@ -33,6 +34,16 @@
         private long gsmDefaultBands;
         private long wcdmaDefaultBands;
 
+        /// <summary>
+        /// Integral types that GetSettingsValue converts between when the stored value and the
+        /// requested type differ, for example an int saved earlier and read back as long.
+        /// </summary>
+        private static readonly Type[] IntegralSettingTypes = new Type[]
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
         public RuntimeDataSource()
         {
         }
@@ -129,9 +140,10 @@
         }
         #endregion
         /// <summary>
-        /// Returns default(T) when the key is absent or any exception occurs. That includes an
-        /// InvalidCastException when the stored boxed value is not exactly T, such as an int read
-        /// as long. Callers therefore cannot tell a missing value from zero, false or null.
+        /// Returns default(T) when the key is absent or any exception occurs. A stored value of a
+        /// different integral type, such as an int read as long, is converted when it fits in T;
+        /// one that does not fit, or any other type mismatch, still gives default(T). Callers
+        /// therefore cannot tell a missing value from zero, false or null.
         /// </summary>
         public T GetSettingsValue<T>(string key)
         {
@@ -144,7 +156,20 @@
                 if (localSettings.Values.ContainsKey(key))
                 {
                     // retrieve the value
-                    return (T)localSettings.Values[key];
+                    object storedValue = localSettings.Values[key];
+
+                    // an exact match is returned as it is
+                    if (storedValue is T)
+                    {
+                        return (T)storedValue;
+                    }
+
+                    // a different integral type is converted when the value fits
+                    object converted;
+                    if (TryConvertIntegral(storedValue, typeof(T), out converted))
+                    {
+                        return (T)converted;
+                    }
                 }
             }
             catch (Exception)
@@ -182,6 +207,41 @@
             }
         }
 
+        /// <summary>
+        /// Converts an integral value to another integral type, or to its nullable form, keeping
+        /// the number. Returns false for null, for non-integral types on either side and when the
+        /// value does not fit in the target type.
+        /// </summary>
+        private static bool TryConvertIntegral(object value, Type targetType, out object converted)
+        {
+            converted = null;
+            if (value == null)
+            {
+                return false;
+            }
+
+            // a nullable target such as long? converts like its underlying type
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (Array.IndexOf(IntegralSettingTypes, value.GetType()) < 0 ||
+                Array.IndexOf(IntegralSettingTypes, underlyingType) < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Convert.ChangeType throws OverflowException when the value does not fit
+                converted = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                converted = null;
+                return false;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void NotifyPropertyChanged(string propertyName)
